Session-end handling in the hidden message window needs to be more complete. The window never says why a session is ending: logoff, a restart-manager close request, or a critical shutdown. A second end-session query cancels UI Access Helper monitoring again, even after it already succeeded. When the user or another application vetoes the shutdown, WM_ENDSESSION arrives with a false flag and is dropped without a trace, so the app keeps running with monitoring possibly cancelled and nothing records it. The window should log the reason, avoid redundant cancellation, retry after a failure, and report a cancelled session end.

The window's job is to receive system messages and turn them into application lifecycle actions. Today WndProc handles three messages. On WM_QUERYENDSESSION it logs a fixed line saying the system is shutting down. It then calls NativeContext.CancelUIAccessHelperMonitoring inside a try/catch and returns 1 so the session may end. On WM_ENDSESSION it calls InitiateShutdown("WM_ENDSESSION") only when wParam is nonzero. WM_QUIT also goes to InitiateShutdown. Both end-session messages set handled to true.

There are three concrete gaps. First, lParam is never looked at. Both end-session messages carry flags in lParam: ENDSESSION_LOGOFF (0x80000000), ENDSESSION_CRITICAL (0x40000000) and ENDSESSION_CLOSEAPP (0x1). Without them, every query is logged as "System is shutting down", including the case where the restart manager only asks this one application to close, for example during an install. Second, WM_QUERYENDSESSION can arrive more than once during one shutdown attempt, and each time the code calls the native cancellation again even if the first call succeeded. Third, the branch for WM_ENDSESSION with wParam equal to zero does nothing except set handled. That message means the session end was vetoed. The application carries on, but UI Access Helper monitoring may already have been cancelled by the earlier query, and no log line records it.

I want the two end-session messages handled by dedicated methods instead of growing the switch. WndProc keeps the dispatch and the handled flag. OnQueryEndSession takes lParam, logs the decoded reason, cancels monitoring when needed, and returns 1. OnEndSession takes a bool for "is the session really ending" plus lParam, and either shuts down or reports the cancelled end. The comment about the nonzero return value stays with the return in WndProc, because that is where the value leaves the window procedure. The old "Returning 1 (true)" comment and the "Allow shutdown to proceed" note sit on the `return 1` inside the new method.

To decode the reason I add a static helper, DescribeEndSessionReason. It turns lParam into a short human-readable string. The flag values become private constants in the class rather than PInvoke members. I do not know whether the generated bindings include them, and a local constant avoids depending on that. A zero value means a plain system shutdown or restart, which is what the documentation says for an lParam of 0. Any bits outside the three known flags are appended in hex, so nothing is silently lost. The conversion goes through ToInt64 and an unchecked cast to uint. That gives 0x80000000 for a logoff on both 32-bit and 64-bit processes: on 32-bit the sign extension is cut off by the cast, and on 64-bit the value is already positive. The helper builds its parts in a List<string>, so System.Collections.Generic has to be imported.

The redundant cancellation is handled with a field, _helperMonitoringCancelled. It is set only when CancelUIAccessHelperMonitoring returns true. If the call returns false or throws, the field stays false. The warning or error is logged as before, and the next query tries again. That is better than today for a transient failure, and it avoids calling the native side again once monitoring is actually off. I considered resetting the field when the session end is cancelled. This code has no way to resume monitoring, though, so after a veto monitoring stays cancelled. A reset would only make the next query call the native function for something that is already done. The field therefore keeps its value for the lifetime of the window.

The vetoed case now produces a line either way. If monitoring had been cancelled, it is a warning saying the session end was cancelled and monitoring is not resumed. That is exactly what the code does, and it explains a later missing restart prompt or missing helper behaviour. If monitoring was never cancelled, it is an informational line saying the app continues to run. Nothing shuts down in either branch, just as today.

When the session is really ending, OnEndSession calls InitiateShutdown with a message that includes the reason, such as "WM_ENDSESSION (logoff)". InitiateShutdown itself is unchanged: it still reads and sets App.Current.IsShuttingDown and calls Application.Current.Shutdown only once. The only visible difference is the text substituted into its "Received {Message} - performing graceful shutdown" log line. WM_QUIT keeps its current handling. The query still always returns 1, so the decision to let the session end is unchanged, including when cancellation fails.

Two examples. A logoff sends WM_QUERYENDSESSION with lParam 0x80000000 and then WM_ENDSESSION with wParam 1 and the same lParam. Today the log shows "Received WM_QUERYENDSESSION - System is shutting down", the cancellation runs, and the shutdown line says "Received WM_ENDSESSION". With the change, the query line carries "logoff" as the reason, the cancellation runs once, and the shutdown message reads "WM_ENDSESSION (logoff)". Now suppose a restart-manager close request, lParam 0x1, is followed by a veto, so WM_ENDSESSION arrives with wParam 0. Today nothing is logged after the query. With the change, the reason shows as "close app (restart manager)". If the cancellation had succeeded, a warning then states that the session end was cancelled and monitoring is not resumed.

A combined value such as 0x40000001 decodes as "critical, close app (restart manager)". A value with an unknown bit, such as 0x00000100, decodes as "flags 0x00000100". A query after a failed cancellation tries again. A query after a successful one logs at debug level and skips the native call.

The class summary says the window handles system messages. I extend it with a sentence about session-end handling, so a reader knows the window is where that behaviour lives. I add no other public surface. The constructor and the use as the application's MainWindow are unaffected, because only private members and private methods are added.

For testing, DescribeEndSessionReason is the part that is easy to pin down. It should return "system shutdown or restart" for 0, the right names for each single flag and for combinations, and the hex remainder for unknown bits, and it should handle the 0x80000000 sign case. The WndProc behaviour is harder to reach without a real window. Sending WM_QUERYENDSESSION twice through the hook should cancel once when the first call succeeds and twice when the first call fails. WM_ENDSESSION with wParam 0 should never trigger a shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Serilog;
@@ -13,12 +14,23 @@
 /// <summary>
 /// Optimal hidden window for handling system messages.
 /// A window cannot be Invisible or have the ToolWindow style - both prevent the window from receiving Windows messages on .NET framework.
+/// It also owns session-end handling: it records why a session ends, cancels UI Access Helper monitoring
+/// once per pending session end and reports when a session end is cancelled.
 /// </summary>
 public partial class InvisibleMainWindow : Window
 {
 	readonly ILogger _log = Log.ForContext<InvisibleMainWindow>();
 
 	HwndSource? _hwndSource;
+
+	// Set once UI Access Helper monitoring has been cancelled for a session end, so repeated
+	// queries do not cancel it again. Nothing here resumes monitoring, so it is never reset.
+	bool _helperMonitoringCancelled;
+
+	// lParam flags of WM_QUERYENDSESSION and WM_ENDSESSION describing why the session ends.
+	const uint EndSessionCloseApp = 0x00000001;
+	const uint EndSessionCritical = 0x40000000;
+	const uint EndSessionLogoff = 0x80000000;
 	
 	public InvisibleMainWindow()
 	{
@@ -73,30 +85,13 @@
 		switch ((uint)msg)
 		{
 			case PInvoke.WM_QUERYENDSESSION:
-				_log.Information("Received WM_QUERYENDSESSION - System is shutting down");
-				// Cancel UI Access Helper monitoring before shutdown to prevent restart prompt
-				// Returning 1 (true) allows the shutdown to proceed
-				try
-				{
-					if (!NativeContext.CancelUIAccessHelperMonitoring())
-					{
-						_log.Warning("Failed to cancel UI Access Helper monitoring");
-					}
-				}
-				catch (Exception ex)
-				{
-					_log.Error(ex, "Error canceling UI Access Helper monitoring");
-				}
 				handled = true;
 				// Nonzero lets the session end; this is returned even if cancelling the monitoring
 				// failed.
-				return 1; // Allow shutdown to proceed
+				return OnQueryEndSession(lParam);
 			case PInvoke.WM_ENDSESSION:
 				handled = true;
-				if (wParam != IntPtr.Zero)
-				{
-					InitiateShutdown("WM_ENDSESSION");
-				}
+				OnEndSession(wParam != IntPtr.Zero, lParam);
 				break;
 			case PInvoke.WM_QUIT:
 				handled = true;
@@ -105,6 +100,91 @@
 		}
 		
 		return IntPtr.Zero;
+	}
+
+	IntPtr OnQueryEndSession(IntPtr lParam)
+	{
+		string reason = DescribeEndSessionReason(lParam);
+		_log.Information("Received WM_QUERYENDSESSION - session is ending ({Reason})", reason);
+
+		if (_helperMonitoringCancelled)
+		{
+			_log.Debug("UI Access Helper monitoring already cancelled for a pending session end");
+		}
+		else
+		{
+			// Cancel UI Access Helper monitoring before shutdown to prevent restart prompt.
+			// A failed attempt leaves the flag unset so the next query tries again.
+			try
+			{
+				if (NativeContext.CancelUIAccessHelperMonitoring())
+				{
+					_helperMonitoringCancelled = true;
+				}
+				else
+				{
+					_log.Warning("Failed to cancel UI Access Helper monitoring");
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex, "Error canceling UI Access Helper monitoring");
+			}
+		}
+
+		// Returning 1 (true) allows the shutdown to proceed
+		return 1; // Allow shutdown to proceed
+	}
+
+	void OnEndSession(bool isEnding, IntPtr lParam)
+	{
+		string reason = DescribeEndSessionReason(lParam);
+		if (isEnding)
+		{
+			InitiateShutdown($"WM_ENDSESSION ({reason})");
+			return;
+		}
+
+		// The user or another application vetoed the session end; the app keeps running.
+		if (_helperMonitoringCancelled)
+		{
+			_log.Warning("Session end ({Reason}) was cancelled after UI Access Helper monitoring had been cancelled; monitoring is not resumed", reason);
+		}
+		else
+		{
+			_log.Information("Session end ({Reason}) was cancelled - continuing to run", reason);
+		}
+	}
+
+	static string DescribeEndSessionReason(IntPtr lParam)
+	{
+		uint flags = unchecked((uint)lParam.ToInt64());
+		if (flags == 0)
+		{
+			return "system shutdown or restart";
+		}
+
+		var parts = new List<string>();
+		if ((flags & EndSessionLogoff) != 0)
+		{
+			parts.Add("logoff");
+		}
+		if ((flags & EndSessionCritical) != 0)
+		{
+			parts.Add("critical");
+		}
+		if ((flags & EndSessionCloseApp) != 0)
+		{
+			parts.Add("close app (restart manager)");
+		}
+
+		uint unknown = flags & ~(EndSessionLogoff | EndSessionCritical | EndSessionCloseApp);
+		if (unknown != 0)
+		{
+			parts.Add($"flags 0x{unknown:X8}");
+		}
+
+		return string.Join(", ", parts);
 	}
 
 	protected override void OnClosed(EventArgs e)
